When the server refuses a trade, the user should read the reason in their own language. Today that depends on how the refusal reaches us. As error event args, a known reason is translated; as a trade exception, the raw server wording is shown. Different letter case defeats the translation, a trade exception wrapped in another exception becomes "unknown error", and a refusal with no reason shows an empty text or fails. The same refusal should read the same on every route, with the unknown-error text when no reason is given. Reasons we do not recognise should still appear as written, and messages translated today must keep their text.

The error text comes from a family of GetErrorDescription overloads, and they disagree about one code. BusyTrade means the server has written its own reason. The ErrorEventArgs overload compares that reason with a run of known phrases and picks a localized string, while the TradeException overload simply returns ex.Message. The knowledge of what the phrases mean sits inside one method body, so the other route cannot use it.

The difference is easy to see with one input. A BusyTrade refusal reading "Not enough money on account" gives ERR_NotEnoughMoney when it arrives as ErrorEventArgs. The same refusal thrown as a TradeException gives the server's sentence untouched, whatever language the app runs in. Several page view models pass the result straight to App.ShowErrorMessage, so the wording from this class is what the user reads.

The cause is structural, so I don't want to copy the comparisons into the second overload. Two copies would drift apart the first time somebody adds a phrase. I prefer to take the phrases out of the method and hold them as a table of refusals, with one shared method that takes a code and a message. Both overloads then become a single call to it, and they cannot disagree because neither decides anything.

Each table entry joins one localized text to the phrases that stand for it. Two texts have two phrases today: "Off quotes" and "Unknown error" both give ERR_OffQuotes, and "Market closed" and "Market is closed" both give ERR_MarketClosed. In each pair the two checks are neighbours, so joining them does not disturb the order in which different texts are tried. Mapping "Unknown error" to the off-quotes text looks odd, but it is existing behaviour and I keep it.

The table must not hold finished strings. It is a static field, so it is filled once, and any text read at that point would stay as it was even if the app's language changed later. The present code reads LocaleStrings at the moment of the call. I keep that by storing a Func<string> in each entry and invoking it only when the entry matches. The cost is a small lambda per row.

Letter case is the second weakness. The present checks use Contains, which is ordinal, so "market closed" matches nothing and comes back raw although its meaning is known. The wording belongs to the server, and a capital letter is a thin thing to hang a translation on. I want the lookup to accept any case.

Switching the whole lookup to a case-insensitive comparison would have a side effect, though. Take "Not enough money, off quotes". Today "Off quotes" does not match because of its capital letter, so the answer is ERR_NotEnoughMoney. A single case-insensitive pass would stop at the first entry and answer ERR_OffQuotes. Such a message is unlikely, but I don't want a message that is translated properly now to change its meaning.

So I run the table twice: first with StringComparison.Ordinal, which gives exactly the first hit of today, and then with StringComparison.OrdinalIgnoreCase, only if the first pass finds nothing. The second pass can only touch messages that are returned raw at present. I choose the ordinal form and not a culture-aware one because the phrases are fixed English text. Under Turkish casing rules, for example, a culture-aware comparison can treat the letter i differently and miss a match.

The third gap is in the Exception overload. It tests only whether the exception it receives is itself a TradeException. When a task is waited on synchronously, its failure arrives inside an AggregateException, and ordinary code may also wrap an error before rethrowing it. In both cases the trade error is present one level down, yet the answer is ERR_Unknown. An AggregateException around a BusyTrade refusal saying "Trade disabled" should give ERR_TradeDisabled instead.

For that I add a search that returns the outermost TradeException it meets. It follows InnerException for ordinary wrappers. For an AggregateException it goes through InnerExceptions in order, because InnerException exposes only the first of them and the trade error may be a later one. A plain TradeException is found at once, so the direct case takes the same path as now. A null argument still ends in the unknown-error text, since the search simply finds nothing. A wrapped trade exception with any other code also benefits, since it now reaches the lookup by code.

Then there is a refusal without a reason. With a null Message the ErrorEventArgs overload throws on the first Contains, and with an empty one it returns an empty string, which would leave the user with a blank message. The code lookup already ends in the unknown-error text for BusyTrade, so I send a null, empty or blank message there. That is honest about what we know and needs no new string in the resources. The comment at the end of the lookup should say when BusyTrade is expected to arrive there.

A message that matches nothing in either pass is still returned exactly as the server wrote it. An untranslated reason is more useful than a generic one, and it covers reasons the table does not know yet. All overload signatures stay as they are, so callers compile unchanged. The rates page passes only the error code and not the message, so a BusyTrade there keeps giving the unknown-error text. Improving that would mean changing the caller, and I leave it alone.

Several comments become false along the way and have to be rewritten. The file header says BusyTrade returns the server message for a TradeException. The summary on that overload says the reason is shown unchanged. The summary on the ErrorEventArgs overload says that lower case does not match and that Message must not be null. I also note beside the table that its order matters, since that is no longer obvious once the checks are data.

Tests should pin down that both routes agree. For every phrase in the table, a TradeException and an ErrorEventArgs with the same BusyTrade message should yield the same localized text. Beyond that I want "market closed" to give ERR_MarketClosed, the mixed "Not enough money, off quotes" to stay ERR_NotEnoughMoney, and an unknown sentence to come back verbatim. Null, empty and blank messages should give ERR_Unknown, and an AggregateException whose second inner exception is the trade error should give that error's text. A last case should switch the language between two calls, to prove that the table does not freeze its strings.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the app: platform encryption through DependencyService, localized text for
  * trade errors, commands and time spans, bar-start arithmetic for chart periods, and a public IP
- * lookup. Error text flows from the Exception overload to the TradeException overload and then to
- * the TradeError switch. BusyTrade is the only code that bypasses the switch. For a TradeException
- * it returns the server message, and for ErrorEventArgs it matches that message against known
- * phrases.
+ * lookup. The Exception overload looks for a TradeException in the exception it is given and in the
+ * ones wrapped inside it. The TradeException and ErrorEventArgs overloads both go through
+ * DescribeError, which sends every code but BusyTrade to the TradeError switch. A BusyTrade message
+ * is matched against the phrases in KnownRefusals, and an unmatched one is shown as the server
+ * wrote it.
  */
 using Acr.UserDialogs;
 using DradaRex.Core;
@@ -20,6 +21,77 @@
 	public static class Utils
 	{
 		/// <summary>
+		/// One localized text together with the server phrases that stand for it.
+		/// </summary>
+		private sealed class Refusal
+		{
+			private readonly Func<string> _text;
+			private readonly string[] _phrases;
+
+			public Refusal(Func<string> text, params string[] phrases)
+			{
+				_text = text;
+				_phrases = phrases;
+			}
+
+			/// <summary>
+			/// Looked up on every call, so the table never holds on to a text in an old language.
+			/// </summary>
+			public string Text
+			{
+				get { return _text(); }
+			}
+
+			public bool Matches(string message, StringComparison comparison)
+			{
+				foreach (string phrase in _phrases)
+				{
+					if (message.IndexOf(phrase, comparison) >= 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The reasons a server is known to give with BusyTrade. The order matters: when a message
+		/// holds phrases from several entries, the first entry wins.
+		/// </summary>
+		private static readonly Refusal[] KnownRefusals =
+		{
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_OffQuotes,
+				"Off quotes", "Unknown error"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.MSG_WrongInvestment,
+				"Invalid volume"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_InvalidPrice,
+				"Invalid SL/TP"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_TradeDisabled,
+				"Trade disabled"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_TradeTemporarilyDisabled,
+				"Trade temporarily disabled"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_AccountDisabled,
+				"Account disabled"),
+			// Both wordings of the closed-market reason map to the same text.
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_MarketClosed,
+				"Market closed", "Market is closed"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_HedgeProhibited,
+				"Hedge is prohibited"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_WrongExpirationPeriod,
+				"Wrong expiration period"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_InvestmentLimitExceeded,
+				"Investment limit is exceeded"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_InvestmentTooBigForPeriod,
+				"Position investment greater than the maximum for this expiration period"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_NotEnoughMoney,
+				"Not enough money"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_NotEnoughFreeMargin,
+				"Not enough margin"),
+			new Refusal(() => DradaRex.BO.Localization.LocaleStrings.ERR_TooManyOrders,
+				"Too many orders"),
+		};
+
+		/// <summary>
 		/// Returns null when no ICryptography implementation is registered for the running
 		/// platform, so callers must handle a null result.
 		/// </summary>
@@ -45,92 +117,99 @@
 		}
 
 		/// <summary>
-		/// A BusyTrade code carries a server-written reason, which is shown unchanged. Every other
-		/// code gets its localized text from the TradeError switch.
+		/// A BusyTrade code carries a server-written reason, which is localized when it holds a known
+		/// phrase and shown unchanged when it does not. Every other code gets its localized text from
+		/// the TradeError switch.
 		/// </summary>
 		public static string GetErrorDescription(this TradeException ex)
 		{
-			if (ex.ErrorCode == TradeError.BusyTrade)
-				return ex.Message;
-
-			return GetErrorDescription(ex.ErrorCode);
-		}
-
-		/// <summary>
-		/// An exception without a trade error code gets the generic unknown-error text.
+			return DescribeError(ex.ErrorCode, ex.Message);
+		}
+
+		/// <summary>
+		/// A trade error is described even when it is wrapped in other exceptions, such as the
+		/// AggregateException of a task that was waited on. An exception with no trade error
+		/// anywhere inside it gets the generic unknown-error text.
 		/// </summary>
 		public static string GetErrorDescription(this Exception ex)
 		{
-			if (ex is TradeException tradeException)
+			TradeException tradeException = FindTradeException(ex);
+			if (tradeException != null)
 				return GetErrorDescription(tradeException);
 
 			return DradaRex.BO.Localization.LocaleStrings.ERR_Unknown;
 		}
 
 		/// <summary>
-		/// For BusyTrade, the message is checked against the phrases below in order, and the first
-		/// hit picks the localized text. Contains compares ordinally and is case-sensitive, so
-		/// "market closed" in lower case would not match. An unmatched message is returned raw, and
-		/// Message must not be null here. Example: "Not enough money on account" gives
-		/// ERR_NotEnoughMoney.
+		/// Gives the same text as a TradeException with the same code and message. Examples for
+		/// BusyTrade: "Not enough money on account" gives ERR_NotEnoughMoney, "market closed" in
+		/// lower case gives ERR_MarketClosed, and an unknown reason is returned raw.
 		/// </summary>
 		public static string GetErrorDescription(this ErrorEventArgs e)
 		{
-			if (e.ErrorCode == TradeError.BusyTrade)
-			{
-				if (e.Message.Contains("Off quotes"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_OffQuotes;
-
-				if (e.Message.Contains("Unknown error"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_OffQuotes;
-
-				if (e.Message.Contains("Invalid volume"))
-					return DradaRex.BO.Localization.LocaleStrings.MSG_WrongInvestment;
-
-				if (e.Message.Contains("Invalid SL/TP"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_InvalidPrice;
-
-				if (e.Message.Contains("Trade disabled"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_TradeDisabled;
-
-				if (e.Message.Contains("Trade temporarily disabled"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_TradeTemporarilyDisabled;
-
-				if (e.Message.Contains("Account disabled"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_AccountDisabled;
-
-				if (e.Message.Contains("Market closed"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_MarketClosed;
-
-				// Both wordings of the closed-market reason map to the same text.
-				if (e.Message.Contains("Market is closed"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_MarketClosed;
-
-				if (e.Message.Contains("Hedge is prohibited"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_HedgeProhibited;
-
-				if (e.Message.Contains("Wrong expiration period"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_WrongExpirationPeriod;
-
-				if (e.Message.Contains("Investment limit is exceeded"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_InvestmentLimitExceeded;
-
-				if (e.Message.Contains("Position investment greater than the maximum for this expiration period"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_InvestmentTooBigForPeriod;
-
-				if (e.Message.Contains("Not enough money"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_NotEnoughMoney;
-
-				if (e.Message.Contains("Not enough margin"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_NotEnoughFreeMargin;
-
-				if (e.Message.Contains("Too many orders"))
-					return DradaRex.BO.Localization.LocaleStrings.ERR_TooManyOrders;
-
-				return e.Message;
-			}
-
-			return GetErrorDescription(e.ErrorCode);
+			return DescribeError(e.ErrorCode, e.Message);
+		}
+
+		/// <summary>
+		/// The single place that decides between the server's reason and the TradeError switch. Only
+		/// BusyTrade uses the message; it may be null for any code.
+		/// </summary>
+		private static string DescribeError(TradeError errorCode, string message)
+		{
+			// A BusyTrade without a reason has nothing to show, so the switch supplies the
+			// unknown-error text.
+			if ((errorCode != TradeError.BusyTrade) || string.IsNullOrWhiteSpace(message))
+				return GetErrorDescription(errorCode);
+
+			// The exact wording goes first over the whole table. Ignoring case at once could let an
+			// earlier entry win: "Not enough money, off quotes" must stay ERR_NotEnoughMoney.
+			return FindRefusalText(message, StringComparison.Ordinal)
+				?? FindRefusalText(message, StringComparison.OrdinalIgnoreCase)
+				?? message;
+		}
+
+		/// <summary>
+		/// Returns the text of the first known refusal found in the message, or null if there is none.
+		/// </summary>
+		private static string FindRefusalText(string message, StringComparison comparison)
+		{
+			foreach (Refusal refusal in KnownRefusals)
+			{
+				if (refusal.Matches(message, comparison))
+					return refusal.Text;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the outermost TradeException in the chain of inner exceptions, or null if there
+		/// is none.
+		/// </summary>
+		private static TradeException FindTradeException(Exception ex)
+		{
+			while (ex != null)
+			{
+				if (ex is TradeException tradeException)
+					return tradeException;
+
+				// InnerException of an aggregate is only its first failure, so all are searched.
+				if (ex is AggregateException aggregate)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						TradeException found = FindTradeException(inner);
+						if (found != null)
+							return found;
+					}
+
+					return null;
+				}
+
+				ex = ex.InnerException;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -178,8 +257,8 @@
 					return DradaRex.BO.Localization.LocaleStrings.ERR_InvalidNewPassword;
 			}
 
-			// Any code not listed above, including BusyTrade, gets the generic
-			// unknown-error text.
+			// Any code not listed above gets the generic unknown-error text. BusyTrade
+			// ends here too when it comes without a message; DescribeError relies on it.
 			return DradaRex.BO.Localization.LocaleStrings.ERR_Unknown;
 		}
 
